The progress percentages for dump capture and certificate uploading can come out as nonsense. A total of zero divides by zero, and a current value past the total goes over 100. Each percentage should stay between 0 and 100, with 0 when the total is unknown or empty, so the progress bars stay sane.

All four progress handlers work out their percentage inline as (int)((current * 100d) / total). These are the dump chunk, dump file, certificate chunk and certificate file handlers. Because the arithmetic is in doubles, a zero total does not throw. It gives NaN for 0 of 0, or positive infinity for something like 3 of 0. Casting NaN or infinity to int in an unchecked context gives an unspecified value, often int.MinValue, and that value goes straight into the bound percentage property. A device that reports a current value past the total has a related problem. For example, 9 of 8 gives 112, and a progress bar does not expect that. The four handlers only copy what the device sends, so nothing stops either case today.

I want one small static helper that takes the current and total values and returns a percentage. It returns 0 when the total is zero or negative, and otherwise it truncates as today and clamps the result to 0..100. All four handlers will call it. I could guard each call site on its own, but that would repeat the same check four times and invite them to drift apart. The four formulas are already identical, so pulling the shared formula into one helper is the natural step. The parameters are doubles so the helper accepts whatever numeric type the event arguments use for their counters without a cast at each call. The helper is private to this class, so no public API changes.

Normal inputs give the same results as before. Chunk 3 of 8 still gives 300 / 8 = 37.5, truncated to 37, and file 2 of 5 still gives 40. A dump chunk of 0 of 0 now gives 0 instead of an undefined cast. A certificate file 5 of 4 now gives 100 instead of 125. The dump file handler still resets the chunk percentage to 0 before anything else, and the certificate handlers still do not. The counters themselves are still stored unchanged; only the derived percentages are clamped.

A test should keep the existing 37 for 3 of 8. It should also fire a chunk event with a zero total and expect 0, and fire a file event whose current value exceeds the total and expect 100.

@@ -253,7 +253,7 @@
                 NotificationModel.DumpCaptureChunkTotal = x.TotalChunks;
                 // Multiplying by 100d first keeps the division in floating point; chunk 3 of 8
                 // gives 300 / 8 = 37.5, and the int cast truncates that to 37.
-                NotificationModel.DumpCaptureChunkPercentage = (int)((x.CurrentChunk * 100d) / x.TotalChunks);
+                NotificationModel.DumpCaptureChunkPercentage = CalculatePercentage(x.CurrentChunk, x.TotalChunks);
             });
         }
 
@@ -266,7 +266,7 @@
                 NotificationModel.DumpCaptureChunkPercentage = 0;
                 NotificationModel.DumpCaptureFileCurrent = x.CurrentFile;
                 NotificationModel.DumpCaptureFileTotal = x.TotalFiles;
-                NotificationModel.DumpCaptureFilePercentage = (int)((x.CurrentFile * 100d) / x.TotalFiles);
+                NotificationModel.DumpCaptureFilePercentage = CalculatePercentage(x.CurrentFile, x.TotalFiles);
             });
         }
 
@@ -314,7 +314,7 @@
                 NotificationModel.CertificateUploadingTotalChunks = x.TotalChunks;
                 // Same percentage formula as the dump progress; unlike OnDumpCaptureFile, the file
                 // handler below does not reset the chunk percentage.
-                NotificationModel.CertificateUploadingCurrentChunkPercentage = (int)((x.CurrentChunk * 100d) / x.TotalChunks);
+                NotificationModel.CertificateUploadingCurrentChunkPercentage = CalculatePercentage(x.CurrentChunk, x.TotalChunks);
             });
         }
 
@@ -325,8 +325,20 @@
                 NotificationModel.CertificateUploadingCurrentFile = x.CurrentFile;
                 NotificationModel.CertificateUploadingTotalFiles = x.TotalFiles;
                 // File 1 of 4 gives 100 / 4 = 25, truncated to an int.
-                NotificationModel.CertificateUploadingCurrentFilePercentage = (int)((x.CurrentFile * 100d) / x.TotalFiles);
+                NotificationModel.CertificateUploadingCurrentFilePercentage = CalculatePercentage(x.CurrentFile, x.TotalFiles);
             });
+        }
+
+        private static int CalculatePercentage(double current, double total)
+        {
+            // A zero or negative total has no meaningful progress; dividing by it would give NaN or
+            // infinity, whose int cast is undefined, so report 0 instead.
+            if (total <= 0)
+                return 0;
+
+            // Truncate as before, then keep the value within 0..100 for the progress bars.
+            int percentage = (int)((current * 100d) / total);
+            return Math.Max(0, Math.Min(100, percentage));
         }
 
         /// <summary>F1 on an open tooltip shows its help as an information message.</summary>
